The add-farm screen always opens with no country selected, even though the device usually knows which country it is set up for. Most users therefore have to open a list of six names to state something the app could have proposed.

When the device's region is one of the countries on offer, the screen should open with that country selected, so accept no longer asks for it. The user must still be able to change it, and the page needs a bindable CountryHint text while the suggestion stands. Devices set to any other region should start with nothing selected, as now. The list's names and order must not change.

The constructor fills Countries with six literal names, from Canada to Brazil, and then calls RefreshData, which has an empty body. Nothing in it touches SelectedCountry, so the backing field _selectedcountry stays null until something sets the property. The user has to pick a country every time, including on a device whose own settings already answer the question.

The platform has the missing piece. RegionInfo.CurrentRegion in System.Globalization describes the region the device is set to, and its TwoLetterISORegionName gives a code such as CA or NZ. What the class lacks is a link between such a code and the names it offers, because the names exist only as arguments to Countries.Add.

I could keep the six Add calls and put a separate lookup from code to name next to them. That leaves two lists of the same names, and a spelling that differs between them would select a country the picker does not contain. Instead I keep one static array, CountryOptions, in which each entry carries a name and its region code. The constructor builds Countries from it and the lookup reads the same entries, so a suggestion is always one of the listed names. The array holds the names in today's order, so Countries comes out the same.

Another route is RegionInfo.EnglishName, which needs no codes. It fits badly here, because the list says USA while the platform's English name for that region is United States. At least one entry would need special treatment, and names are a weaker key than ISO codes. The codes cost one short string per entry and leave the display names free.

Take a device set to en-CA. Under the present lines SelectedCountry is null after construction. Under the new ones DeviceRegionCode returns CA, CountryForRegion finds the first entry, and SelectedCountry is "Canada". A device set to pt-BR starts with "Brazil" in the same way, and fr-CA gives "Canada" too, since only the region part counts and the language does not.

Now take de-DE. The code is DE, no entry carries it, and CountryForRegion returns null. The constructor assigns that null to SelectedCountry, which is the value it already has today. The user sees an empty choice and makes one. I do not want a nearest match or a default to the first entry, because a wrong country that looks deliberate is worse than an empty one.

Even a match can be wrong. A phone bought in one country and used in another may keep its old region, and a farm need not lie where its owner's phone was set up. The comment on the constructor says accept checks only that SelectedCountry is non-empty, so a suggestion left alone goes through as though the user had picked it. That is the point of the feature, but it means the user ought to be told where the value came from.

That is the purpose of CountryHint. It returns a sentence saying the country was suggested from the device's region and can be changed, and null when there is nothing to explain. I name it as a public property because the page has to bind to it before the text can appear anywhere. Until a page does so, the preselection works by itself and the hint is simply unread.

I compute the hint rather than store it. It compares the current selection with _suggestedcountry, which the constructor sets once. The tempting alternative is a flag that the SelectedCountry setter clears on any assignment. A two-way bound picker may write the same value back when the page attaches, and such a flag would then drop the hint before anyone saw it. With the comparison, writing "Canada" over "Canada" keeps the hint, and choosing "USA" removes it. Going back to "Canada" brings it back, which I accept, since the text is still true of that value.

Because the hint depends on the selection, the SelectedCountry setter has to raise PropertyChanged for CountryHint as well as for itself. Without that, a bound label would keep its first text after the user picked another country. The class already raises notifications with literal property names, so I follow that form. The setter otherwise behaves as before and still stores whatever it is given.

Reading the region can fail in two quiet ways. Building a RegionInfo from a culture that names only a language, with no region, throws ArgumentException, and some runtimes give null for CurrentRegion under the invariant culture. Neither should stop the screen from opening, so DeviceRegionCode turns both into null. I catch only ArgumentException, since a broader catch could hide an unrelated fault. A null code equals none of the entries' codes, so CountryForRegion needs no separate check for it.

Order in the constructor matters a little. The list is filled first, then _suggestedcountry is set, and only then is SelectedCountry assigned, so the hint is already right when the setter announces it. At that moment there are probably no subscribers, because the page can bind only once the object exists. The navigation coordinator constructs this view model with just the navigation state and awaits AddFarmCompletionResult; the constructor's signature stays as it is, so that code needs no change.

I considered putting the suggestion in RefreshData, since the constructor calls it anyway. It is a public override, though, and a later call would then overwrite a country the user had chosen by hand. A suggestion belongs to the opening of the screen and should happen once. If the device's region is changed while the screen is open, the selection stays put, which seems right for a form somebody is filling in.

Tests should go mainly through CountryForRegion, which takes the code as an argument and is internal so that a test project granted access can call it without altering the machine's settings. They should pin all six codes to their names, a lower-case code such as nz giving "New Zealand", and null for both DE and a null code. One check on a constructed view model should confirm the six names in order. Another, on a machine with a listed region, should confirm that CountryHint has text at first, becomes null after a different country is set, and is announced along with SelectedCountry. How a real picker shows a value selected before binding still has to be checked on a device.

@@ -5,10 +5,12 @@
  * Otherwise it calls the sync server's CreateFarm on a background task, using the device user's
  * credentials and the device time zone. A continuation on the captured synchronization context
  * then completes AddFarmCompletionResult with true or false. Cancel returns to login without
- * completing that task.
+ * completing that task. When the screen opens, the country matching the device's region is already
+ * selected if it is on the list, and CountryHint says so for as long as that choice stands.
  */
 using BelroVan;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,6 +31,36 @@
     public class CreateUserAccount_AddFarm2_ViewModel : ViewModel_Base
     {
 
+        /// <summary>
+        /// One entry of the country list: the name offered to the user, and the two-letter ISO 3166
+        /// code that a device set to that country reports as its region.
+        /// </summary>
+        private class CountryOption
+        {
+            public String Name { get; private set; }
+            public String RegionCode { get; private set; }
+
+            public CountryOption(String name, String regioncode)
+            {
+                Name = name;
+                RegionCode = regioncode;
+            }
+        }
+
+        /// <summary>
+        /// The six countries on offer, in display order. Both the Countries list and the suggestion
+        /// made from the device's region are taken from here.
+        /// </summary>
+        private static readonly CountryOption[] CountryOptions =
+        {
+            new CountryOption("Canada", "CA"),
+            new CountryOption("USA", "US"),
+            new CountryOption("Australia", "AU"),
+            new CountryOption("New Zealand", "NZ"),
+            new CountryOption("South Africa", "ZA"),
+            new CountryOption("Brazil", "BR")
+        };
+
         public String ScreenTitle
         {
             get
@@ -82,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// The country suggested from the device's region, or null when no listed country matches.
+        /// It is set once in the constructor and does not follow the user's choice.
+        /// </summary>
+        private readonly String _suggestedcountry;
+
+        /// <summary>
+        /// Text for the page to show beside the country while the suggested one is selected, and
+        /// null otherwise. It compares values instead of tracking assignments, so a picker that
+        /// writes the same country back does not make the hint disappear.
+        /// </summary>
+        public String CountryHint
+        {
+            get
+            {
+                if (_suggestedcountry != null && _selectedcountry == _suggestedcountry)
+                {
+                    return "Suggested from your device's region. Change it if the farm is in another country.";
+                }
+                return null;
+            }
+        }
+
         private String _selectedcountry;
         public String SelectedCountry
         {
@@ -93,6 +148,8 @@
             {
                 _selectedcountry = value;
                 OnPropertyChanged("SelectedCountry");
+                // The hint depends on which country is selected.
+                OnPropertyChanged("CountryHint");
             }
         }
 
@@ -212,19 +269,22 @@
         }
 
         /// <summary>
-        /// Country options are six fixed names in this order. Accept checks only that
-        /// SelectedCountry is non-empty.
+        /// Countries takes its names from CountryOptions, in that order. The device's region then
+        /// decides which of them, if any, starts out selected. Accept checks only that
+        /// SelectedCountry is non-empty, so a suggestion the user leaves alone is accepted.
         /// </summary>
         public CreateUserAccount_AddFarm2_ViewModel(NavigationState navigationState) : base(navigationState)
         {
 
             Countries = new ObservableListCollection<String>();
-            Countries.Add("Canada");
-            Countries.Add("USA");
-            Countries.Add("Australia");
-            Countries.Add("New Zealand");
-            Countries.Add("South Africa");
-            Countries.Add("Brazil");
+            foreach (CountryOption option in CountryOptions)
+            {
+                Countries.Add(option.Name);
+            }
+
+            // The suggestion is stored first so that CountryHint is right when the setter raises it.
+            _suggestedcountry = CountryForRegion(DeviceRegionCode());
+            SelectedCountry = _suggestedcountry;
 
             RefreshData();
 
@@ -238,6 +298,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the two-letter code of the region the device is set to, or null when the device
+        /// does not give one.
+        /// </summary>
+        private static String DeviceRegionCode()
+        {
+            try
+            {
+                // CurrentRegion can be null when the culture is the invariant one.
+                return RegionInfo.CurrentRegion?.TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // The device's culture names a language without a region.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed country with the given region code. Returns null for a null code or a
+        /// region that is not on the list, which leaves the choice to the user.
+        /// </summary>
+        internal static String CountryForRegion(String regioncode)
+        {
+            foreach (CountryOption option in CountryOptions)
+            {
+                if (String.Equals(option.RegionCode, regioncode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.Name;
+                }
+            }
+            return null;
+        }
+
 
     }
 
